The locked shelf does its work every frame, even when the player is nowhere near it. While the player stands inside its trigger but faces away from the turret, it also re-sends the text clear and the white crosshair colour to the UI on every frame. It rewrites the outline state every frame as well, and reads the enemy's kill state every frame.

Only changes of state should reach the UI and the outline. The shelf should cost close to nothing while the player is outside its trigger. Prompts, sounds, unlocking and the kill reset must behave as they do now.

Every frame, Update calls looking, unlockMech, shelfUnlock and deathMechanism in that order. Most of that work only matters while the player is inside the trigger. Inside looking, the away branch runs whenever dotProd is below 0.71. That branch sets isRayLooking to false, writes outline.enabled, calls ui.TextDeactivate() and calls ui.CrosshairColor(Color.white), all on every frame. Only the IdleCrossHair call is already guarded by crosshairActive. The facing branch likewise writes outline.enabled = true every frame. A player who stands in the trigger looking elsewhere therefore pushes two UI calls and one component write per frame for as long as they stay there.

deathMechanism has the same kind of waste. It reads GameManager.Instance.EnemyRef twice per frame before it ever checks isTouchingPlayer, yet the inner block only does anything when isTouchingPlayer is true. Reversing that order costs nothing and skips the singleton lookups whenever the player is elsewhere. unlockMech evaluates PlayerInputManager.Instance.InteractTriggered and keyCheck.activeSelf in two nearly identical conditions. When the first fails on the key test, the input and the shared flags are read again for the second. A single guard that returns early, followed by one test of keyCheck.activeSelf, keeps the same outcomes and reads each value once.

For Update, looking needs isTouchingPlayer && !unlocked, and unlockMech needs isTouchingPlayer inside both of its branches. Both calls can sit behind a single isTouchingPlayer check. One case is worth thinking through. deathMechanism clears isTouchingPlayer but leaves isRayLooking as it was, so isRayLooking can be true while the player is not touching. Today unlockMech still does nothing in that state, because every branch also requires isTouchingPlayer. Gating it in Update is equivalent. shelfUnlock stays ungated: it only compares two bools, and it has to fire on the frame unlockMech sets unlocked. The order looking, unlockMech, shelfUnlock is kept, so the animation still starts in the same frame as the unlock.

Making the UI resets in the away branch fire only on a transition needs a flag, which I call awayResetApplied. The facing branch sets it to false. The away branch sends TextDeactivate, the crosshair reset and CrosshairColor(white) only while the flag is false, then sets it. Entering the trigger, leaving it and the kill reset all clear the flag. That way the first away frame after any of them still sends the reset, just as today's first frame does. The red "need key" text from unlockMech is shown while facing, so the flag is already false at that point. Turning away then clears that text exactly as it does now.

I leave isRayLooking = false outside the guard on purpose. It is an inherited field, so something else in the program probably writes it too, perhaps a raycast. Today looking forces it to false on every facing-away frame, and I want that to stay true. A field write costs nothing, so there is no reason to risk it.

The outline is harder. unlockMech's no-key branch sets outline.enabled = false while the player is facing the turret. On the next frame, looking turns the outline back on. So the outline blinks off for one frame on each failed attempt. If I only wrote the outline on a looking transition, it would stay off after that press, which is a visible change. Instead I mirror the state in outlineShown and route every write through a small SetOutline helper, which touches the component only when the value differs. Looking can keep calling SetOutline(true) every frame at the cost of a bool compare, and the one-frame blink survives. For the mirror to hold, the unlock branch, the kill reset and OnTriggerExit must all use the helper too. Start also sets the mirror explicitly next to outline.enabled = false.

The facing test itself normalises the direction every frame, which means a square root and a divide. player.transform.forward has unit length, so the dot with the raw direction equals |d|·cosθ. The condition cosθ > 0.71 then becomes dot > 0 together with dot² > 0.5041·|d|², which uses sqrMagnitude and needs no root. The away condition has to mirror the old one exactly: dot <= 0, or dot² < 0.5041·|d|². The boundary then still matches neither branch, as the existing comment promises, and that comment needs rewording because it talks about a dot product of exactly 0.71. The comment above the computation also has to change, since the value is no longer the cosine.

Two examples, with the player facing forward (0,0,1). If the direction to the turret is (1,0,1), today's normalised dot is about 0.7071, which is below 0.71, so the away branch runs. Under the new lines, dot is 1, |d|² is 2 and the limit is 1.0082. Since 1 < 1.0082, the away branch still runs. If the direction is (0.5,0,1), today's dot is about 0.894, so the facing branch runs. Under the new lines, dot² is 1 and the limit is about 0.630, so the facing branch runs too.

The squared form has two edges. Vector3.Normalize returns zero for a vector shorter than about 1e-5, which makes the old dot 0 and selects the away branch. With the new lines, a direction of exactly zero also gives dot 0 and falls into the away branch through dot <= 0. A tiny nonzero direction could in principle classify differently, but that means the player is standing inside the turret's pivot, which does not happen in play. Right at the threshold, the float rounding of 0.71f squared against the old double comparison can shift the boundary by a hair, and nobody can see that.

There is one intended difference. If some other script shows a text prompt while the player stands in this trigger facing away, today the shelf wipes it on the next frame. After the change it only clears the UI once, when the player turns away. I consider that a fix rather than a regression, but it belongs in the description.

The kill reset keeps its once-per-kill behaviour because it still clears isTouchingPlayer. It now returns before reading EnemyRef when the player is not touching. It also clears awayResetApplied, so that re-entering after a reset starts cleanly. OnTriggerEnter sets that flag to false together with isTouchingPlayer. OnTriggerExit keeps all of its resets, with the outline going through the helper.

Tests should pin down the following. Unlocked still flips only on an interact press with keyCheck active, and GangaJalPick still delegates as before. While the player stays facing away for several frames, TextDeactivate and CrosshairColor(white) are sent once per turn away. A failed key press turns the outline off for a single frame, and it returns on the next.

Nothing public changes. unlocked, GangaJalPick, UnlockSound and KeySound keep their signatures. The new fields and the helper are private, and the threshold constant is a private const.

@@ -45,6 +45,23 @@
     /// change and not every frame.
     /// </summary>
     private bool crosshairActive;
+
+    /// <summary>
+    /// Records whether the facing-away UI reset (text, crosshair colour and idle crosshair) has
+    /// already been sent since the player last faced the turret, so it is sent once per turn away
+    /// and not every frame.
+    /// </summary>
+    private bool awayResetApplied;
+
+    /// <summary>
+    /// Mirrors outline.enabled so the outline component is only written when its state changes.
+    /// </summary>
+    private bool outlineShown;
+
+    /// <summary>
+    /// Square of the 0.71 facing threshold, so the facing test needs no normalisation.
+    /// </summary>
+    private const float FacingThresholdSqr = 0.71f * 0.71f;
     void Start()
     {
         player = GameManager.Instance.Player;
@@ -53,77 +70,103 @@
         anim = GetComponent<Animation>();
         outline = gameObject.GetComponent<Outline>();
         outline.enabled = false;
+        outlineShown = false;
         // Replaces the serialized default with the localized text.
         str = LanguageManager.GeneralData.NeedKey;   
     }
 
     void Update()
     {
-        looking();
-        unlockMech();
+        // Facing and interaction only matter while the player is inside the trigger, so those
+        // per-frame checks are skipped while the player is elsewhere.
+        if (isTouchingPlayer)
+        {
+            looking();
+            unlockMech();
+        }
         shelfUnlock();
         deathMechanism();
     }
+    void SetOutline(bool show)
+    {
+        if (outlineShown == show)
+        {
+            return;
+        }
+        outlineShown = show;
+        outline.enabled = show;
+    }
     void looking()
     {
         if (isTouchingPlayer && !unlocked)
         {
-            // This is the cosine between the player's facing and the direction to the turret; 0.71
-            // is about cos 45°, so the player must face within roughly 45 degrees.
-            float dotProd = Vector3.Dot(player.transform.forward, Vector3.Normalize(turret.transform.position - player.transform.position));
-            if (dotProd > 0.71)
+            // The player must face within roughly 45 degrees of the turret: 0.71 is about cos 45°.
+            // The forward vector has unit length, so comparing the squared dot product with the
+            // squared threshold times the squared distance gives the same test as normalising the
+            // direction first, without the square root.
+            Vector3 toTurret = turret.transform.position - player.transform.position;
+            float dotProd = Vector3.Dot(player.transform.forward, toTurret);
+            float limit = FacingThresholdSqr * toTurret.sqrMagnitude;
+            float dotSqr = dotProd * dotProd;
+            if (dotProd > 0f && dotSqr > limit)
             {
                 isRayLooking = true;
-                outline.enabled = true;
+                SetOutline(true);
+                awayResetApplied = false;
                 if (!crosshairActive)
                 {
                     crosshairActive = true;
                     ui.InteractCrosshair();
                 }
             }
-            else if (dotProd < 0.71)
+            else if (dotProd <= 0f || dotSqr < limit)
             {
-                // A dot product of exactly 0.71 matches neither branch and leaves the previous
-                // state unchanged.
+                // A facing exactly on the 0.71 threshold matches neither branch and leaves the
+                // previous state unchanged.
                 isRayLooking = false;
-                outline.enabled = false;
-                ui.TextDeactivate();
-                 if (crosshairActive)
+                SetOutline(false);
+                // The UI reset is sent once per turn away instead of every frame.
+                if (!awayResetApplied)
                 {
-                    crosshairActive = false;
-                    ui.IdleCrossHair();
+                    awayResetApplied = true;
+                    ui.TextDeactivate();
+                    if (crosshairActive)
+                    {
+                        crosshairActive = false;
+                        ui.IdleCrossHair();
+                    }
+                    ui.CrosshairColor(Color.white);
                 }
-                ui.CrosshairColor(Color.white);
             }
         }
     }
     void unlockMech()
     {
-        if (isRayLooking)
-        {
-            // Whether keyCheck is active is the only test of holding the key; the two branches
-            // differ only in that condition.
-            if (isTouchingPlayer && !unlocked && PlayerInputManager.Instance.InteractTriggered && !keyCheck.activeSelf)
-            {
-                outline.enabled = false;
-                ui.TextActivate(str);
-                ui.CrosshairColor(Color.red);
-                SoundManager.Instance.FeedbackNoSound();
-
-            }
-            else if (isTouchingPlayer && !unlocked && PlayerInputManager.Instance.InteractTriggered && keyCheck.activeSelf)
-            {
-                unlocked = true;
-                ui.IdleCrossHair();
-                crosshairActive = false;
-                ui.CrosshairColor(Color.white);
-                outline.enabled = false;
-                keyCheck.SetActive(false);
-                // The Ignore Raycast layer excludes the shelf from raycasts that use default layer
-                // masks.
-                gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
-
-            }
+        // Only an interact press while facing the turret from inside the locked shelf's trigger
+        // matters, so the input is read once and every other frame returns here.
+        if (!isRayLooking || !isTouchingPlayer || unlocked || !PlayerInputManager.Instance.InteractTriggered)
+        {
+            return;
+        }
+        // Whether keyCheck is active is the only test of holding the key.
+        if (!keyCheck.activeSelf)
+        {
+            SetOutline(false);
+            ui.TextActivate(str);
+            ui.CrosshairColor(Color.red);
+            SoundManager.Instance.FeedbackNoSound();
+        }
+        else
+        {
+            unlocked = true;
+            ui.IdleCrossHair();
+            crosshairActive = false;
+            ui.CrosshairColor(Color.white);
+            SetOutline(false);
+            keyCheck.SetActive(false);
+            // The Ignore Raycast layer excludes the shelf from raycasts that use default layer
+            // masks.
+            gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
         }
     }
     void shelfUnlock()
@@ -144,18 +187,20 @@
     }
     void deathMechanism()
     {
-        // Resets the prompt once per kill, because clearing isTouchingPlayer stops the inner block
-        // from repeating.
-        if (GameManager.Instance.EnemyRef.IsKilling || GameManager.Instance.EnemyRef.isHidingKill) 
-        {
-            if(isTouchingPlayer)
-            {
-                isTouchingPlayer = false;
-                outline.enabled = false;
-                crosshairActive = false;
-                ui.IdleCrossHair();
-                ui.CrosshairColor(Color.white);
-            }
+        // Resets the prompt once per kill, because clearing isTouchingPlayer stops the block from
+        // repeating. The enemy state is only read while the player is inside the trigger.
+        if (!isTouchingPlayer)
+        {
+            return;
+        }
+        if (GameManager.Instance.EnemyRef.IsKilling || GameManager.Instance.EnemyRef.isHidingKill)
+        {
+            isTouchingPlayer = false;
+            SetOutline(false);
+            crosshairActive = false;
+            awayResetApplied = false;
+            ui.IdleCrossHair();
+            ui.CrosshairColor(Color.white);
         }
         
     }
@@ -173,6 +218,7 @@
         if (other.gameObject.tag == "Player" && !unlocked)
         {
             isTouchingPlayer = true;
+            awayResetApplied = false;
         }
     }
     void OnTriggerExit(Collider other)
@@ -182,8 +228,9 @@
             isTouchingPlayer = false;
             isRayLooking = false;
             crosshairActive = false;
+            awayResetApplied = false;
             ui.TextDeactivate();
-            outline.enabled = false;
+            SetOutline(false);
             ui.CrosshairColor(Color.white);
             ui.IdleCrossHair();
         }
